Printing several copies of a ticket in one call gives one long strip, because the paper is cut only after the last copy and someone must tear the copies apart. Callers should be able to ask for each copy to be cut separately; existing calls must print exactly as today.

PrintFormattedLines builds the content once per repeat, joins the copies back to back, and only after the loop appends the initialize and feed-and-cut sequences. The summary above it says the same: with repeat 2 the content prints twice, followed by one cut. That suits someone who wants a continuous strip, but not a kitchen and a customer copy that go to different hands. A caller can work around it by printing one copy several times, but each of those calls goes through PrintBytes on its own, so a job that is really one unit gets split into several sends.

I keep the three-argument method and have it pass false to a new four-argument overload that carries the option. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature, and code that uses the method as a delegate could break. The print service calls it with exactly three arguments, and that call keeps its meaning. The whole job still goes out in one PrintBytes call.

Inside the loop, the initialize and cut sequences go in front of every copy except the first, and the ones after the loop stay where they are. Cutting at the end of each pass instead would need the trailing cut to become conditional, or the last copy would be cut twice. With the separator form, repeat 1 gives the same bytes whether the option is on or off, and repeat 0 still sends only the initialize and cut bytes. I use the same pair in the same order as at the end, so every copy finishes the same way.

For repeat 2, the present lines give content, content, initialize, cut. With the option on, the new lines give content, initialize, cut, content, initialize, cut; with it off, the order is unchanged. A test should pin both sequences for repeat 2, and check that repeats 0 and 1 produce identical bytes with either setting. feedRows is passed to BuildContent for each copy as before, so any leading feed probably lands at the top of each separate ticket, which is what I want.

@@ -164,9 +164,25 @@
     /// </summary>
     public void PrintFormattedLines(string content, int repeat, int feedRows)
     {
+        this.PrintFormattedLines(content, repeat, feedRows, false);
+    }
+
+    /// <summary>
+    /// With cutBetweenCopies set, the initialize and feed-and-cut sequences are also written
+    /// between two copies, so each copy comes out as its own ticket. The last copy is cut once, by
+    /// the sequences after the loop. Everything still goes out in one PrintBytes call.
+    /// </summary>
+    public void PrintFormattedLines(string content, int repeat, int feedRows, bool cutBetweenCopies)
+    {
         byte[] buffer = new byte[0];
         for (int i = 0; i < repeat; i++)
         {
+            // The first copy has nothing before it to cut off.
+            if (cutBetweenCopies && (i > 0))
+            {
+                buffer = EscPosCommands.Concat(buffer, EscPosCommands.InitializePrinter());
+                buffer = EscPosCommands.Concat(buffer, EscPosCommands.FeedAndCut());
+            }
             buffer = EscPosCommands.Concat(buffer, this.BuildContent(content, feedRows));
         }
         buffer = EscPosCommands.Concat(buffer, EscPosCommands.InitializePrinter());
